The accent stripper only knows lowercase letters, so capitalised words keep their accents: "École" comes back unchanged, and asking for a capitalised result still yields "ÉLEVE" for "Élève". The common "ù" (as in "où") is missing too, and the ligatures œ and æ pass through untouched. Separately, counting substrings with an empty list of substrings, or only empty ones, returns the number of whitespace gaps instead of 0. Both functions should give sensible results for these inputs, since callers use them to normalise and compare French text.

RemoveAccent works by a fixed series of Replace calls, one per accented character, grouped by base letter. Every character in that series is lowercase: é, è, ê, ë, û, ü, ô, ö, ÿ, â, ä, à, î, ï, ç, ñ. Nothing maps É, À, Ç or any other capital, so an input like "École" passes through as "École". The "u" group also lacks ù, which is the one accented u a French speaker types most often, and there is no handling of œ or æ, which show up in ordinary words such as "cœur" or "ex æquo".

The overload that takes _IsCapital makes the gap more visible. It calls RemoveAccent first and only then changes case. For "Élève" the first pass turns è into e but leaves É alone, giving "Éleve", and ToUpper then produces "ÉLEVE". The caller asked for an accent-free capitalised string and gets one that still has an accent. With _IsCapital false the same input gives "éleve", again with an accent left over. The overload is only as good as the base method, so once the base method covers capitals, both branches are fixed as well.

I keep the existing style instead of switching to Unicode normalisation and stripping combining marks. The method already spells out an explicit table, normalisation would also touch characters nobody asked to change, and it would not turn œ into "oe" anyway. So I extend the table. Each group gets its capital counterparts: É È Ê Ë map to E, Ù Û Ü to U, Ô Ö to O, Ÿ to Y, Â Ä À to A, Î Ï to I, Ç to C and Ñ to N. Capitals map to capitals, so "École" becomes "Ecole" rather than "ecole". That keeps the case the caller passed in, which is what the one-argument form implies. The lowercase ù joins the u group. The ligatures expand to two letters, œ to "oe", Œ to "OE", æ to "ae" and Æ to "AE". Putting them in a group of their own at the end keeps the single-letter groups readable.

Order does not matter between these replacements, because no replacement produces a character that a later one looks for. The ligature case needs a thought for the capital overload. "Œ" becomes "OE", and ToLower turns that into "oe", while "œ" becomes "oe", and ToUpper turns that into "OE". Both directions give the expected result. I update the returns comment of the first overload to say that capitals and the two ligatures are now covered, so the documentation matches the behaviour.

CountIn has a different hole. It splits _Value on the _SubValue array and returns the number of pieces minus one. String.Split with a string array ignores null or empty separators, and when no usable separator is left it falls back to splitting on whitespace. The null check at the top catches only a null array. An empty array, or an array holding only "" or null, slips through. For example, CountIn("le chat noir", new string[] { "" }) splits on the two spaces, gets three pieces and returns 2, although there is no meaningful substring to count. The honest answer is 0.

To fix that, before splitting I walk the array looking for at least one element that is non-null and has a length above zero, and I return 0 if none exists. I do not filter the array, because Split already skips empty and null entries when a real separator is present. So CountIn("le chat", new string[] { "", "chat" }) still splits on "chat" into "le " and "", and returns 1 as it does today. I use a plain foreach with a flag and no LINQ, because the file uses no System.Linq import and the rest of the code is written in that plain style. I extend the param and returns comments to state that empty or null substrings are ignored and that the result is 0 when none is usable.

The visible changes for callers are these. Strings containing capital accented letters, ù or the ligatures now come back changed, where before they came back unchanged. CountIn now returns 0 for a separator list with no usable entry, where before it returned the number of whitespace gaps. Everything that worked before still gives the same result: lowercase-only input maps exactly as it did, a null _Value or null array still gives 0, and an empty _Value still gives one piece and therefore 0.

Null input to RemoveAccent and FirstUpper is out of scope here. RemoveAccent still throws on null as it does today. This change is about wrong answers for valid text, not about rejecting missing input.

Tests should pin down the following. RemoveAccent("École") should give "Ecole". RemoveAccent("Élève", true) should give "ELEVE". RemoveAccent("Où", false) should give "ou". RemoveAccent("cœur") should give "coeur", and RemoveAccent("ŒUVRE") should give "OEUVRE". A string with no accents, such as "Bonjour", should come back unchanged. For CountIn, an empty array, { "" } and { null } should each give 0 on "le chat noir". A mixed array such as { "", "a" } on "banana" should give 3, the same as today.

@@ -9,32 +9,55 @@
 		/// Supprime les accents de la chaine de caractère _value
 		/// </summary>
 		/// <param name="_value">La chaine de caractère à nettoyer</param>
-		/// <returns>Une chaine de caractère sans accent</returns>
+		/// <returns>Une chaine de caractère sans accent (majuscules accentuées et ligatures œ, æ comprises)</returns>
 		public static string RemoveAccent(string _value)
 		{
 			_value = _value.Replace( "é" , "e" );
 			_value = _value.Replace( "è" , "e" );
 			_value = _value.Replace( "ê" , "e" );
 			_value = _value.Replace( "ë" , "e" );
+			_value = _value.Replace( "É" , "E" );
+			_value = _value.Replace( "È" , "E" );
+			_value = _value.Replace( "Ê" , "E" );
+			_value = _value.Replace( "Ë" , "E" );
 
+			_value = _value.Replace( "ù" , "u" );
 			_value = _value.Replace( "û" , "u" );
 			_value = _value.Replace( "ü" , "u" );
+			_value = _value.Replace( "Ù" , "U" );
+			_value = _value.Replace( "Û" , "U" );
+			_value = _value.Replace( "Ü" , "U" );
 
 			_value = _value.Replace( "ô" , "o" );
 			_value = _value.Replace( "ö" , "o" );
+			_value = _value.Replace( "Ô" , "O" );
+			_value = _value.Replace( "Ö" , "O" );
 
 			_value = _value.Replace( "ÿ" , "y" );
+			_value = _value.Replace( "Ÿ" , "Y" );
 
 			_value = _value.Replace( "â" , "a" );
 			_value = _value.Replace( "ä" , "a" );
 			_value = _value.Replace( "à" , "a" );
+			_value = _value.Replace( "Â" , "A" );
+			_value = _value.Replace( "Ä" , "A" );
+			_value = _value.Replace( "À" , "A" );
 
 			_value = _value.Replace( "î" , "i" );
 			_value = _value.Replace( "ï" , "i" );
+			_value = _value.Replace( "Î" , "I" );
+			_value = _value.Replace( "Ï" , "I" );
 
 			_value = _value.Replace( "ç" , "c" );
+			_value = _value.Replace( "Ç" , "C" );
 
 			_value = _value.Replace( "ñ" , "n" );
+			_value = _value.Replace( "Ñ" , "N" );
+
+			_value = _value.Replace( "œ" , "oe" );
+			_value = _value.Replace( "Œ" , "OE" );
+			_value = _value.Replace( "æ" , "ae" );
+			_value = _value.Replace( "Æ" , "AE" );
 
 			return _value;
 		}
@@ -70,11 +93,22 @@
 		/// Compte le nombre de sous-chaine de caractère, dans une chaine de caractère
 		/// </summary>
 		/// <param name="_Value">La chaine de caractère de base</param>
-		/// <param name="_SubValue">Les sous-chaines de caractère à tester</param>
-		/// <returns>Le nombre de sous-chaines de caractère</returns>
+		/// <param name="_SubValue">Les sous-chaines de caractère à tester (les sous-chaines vides ou nulles sont ignorées)</param>
+		/// <returns>Le nombre de sous-chaines de caractère, 0 si aucune sous-chaine valide n'est fournie</returns>
 		public static int CountIn(string _Value , string[] _SubValue )
 		{
 			if(_Value == null || _SubValue == null)
+				return 0;
+			bool hasSeparator = false;
+			foreach(string sub in _SubValue)
+			{
+				if(sub != null && sub.Length > 0)
+				{
+					hasSeparator = true;
+					break;
+				}
+			}
+			if(!hasSeparator)
 				return 0;
 			string[] tmp = _Value.Split(_SubValue , System.StringSplitOptions.None);
 			return tmp.Length - 1;
